Correcting product links on this form needs the mouse. The store grid jumps to the linked store product only when a distributor product is clicked, so arrowing through the distributor grid leaves it on an unrelated row, and a link can only be made by double-clicking. With long lists this is slow. Make the work possible from the keyboard: moving through the distributor grid should follow the link, Enter should go to the store grid, Ctrl+Enter there should link the two focused products and return, and Esc should return without linking. Mouse behaviour stays as it is.

The form has two grids that are meant to be read together, but the connection between them hangs on two mouse events. dgcProdDist_Click reads the focused distributor row, checks Correlacionado and moves the store grid's focus to the row whose code matches CorrelacaoProduto.CodProdutoLoja. dgvProdLoja_DoubleClick takes the focused row of each grid and links them. The constructor only calls InitializeComponent, and I see no keyboard handling in either of these paths.

The gap shows as soon as someone uses the arrow keys. Take a distributor row A linked to store code 120 and the next row B linked to store code 350. Clicking A puts the store grid on 120. Pressing the down arrow moves the distributor focus to B, but no click happens, so the store grid stays on 120. The screen then pairs B with a product it is not linked to, on a form whose whole purpose is checking such pairs.

The natural signal for following is the view's FocusedRowChanged event. I prefer it to catching the arrow keys, because Page Down, Home, End and incremental search also move the focused row, and a list of keys would always miss one. With the event in place, the down arrow from A to B runs the same lookup that a click runs, and the store grid goes to 350.

That event also fires when nobody is moving through the grid, for instance when the data source is replaced or a filter hides the focused row. Moving the store grid then would be a surprise, particularly after a link is made, when the user may still want the store row they are on. So the handler follows only while dgcProdDist.ContainsFocus is true. ContainsFocus rather than Focused matters, since a cell editor inside the grid may hold the actual focus.

The lookup itself belongs in one shared method, called by the click, by the focus change and by Enter. Its rules stay the same: no item, or an item that is not Correlacionado, leaves the store focus alone, and so does a LocateByValue result of int.MinValue. A distributor product linked to a store code that is absent from the grid, say 999, therefore leaves the store focus where it was, both today on a click and afterwards on an arrow key. Running the lookup twice when a click also changes the row is harmless, because the second pass lands on the same row.

Enter in the distributor grid then needs to hand over to the store grid. I run the lookup once more before moving the input focus. A row can already be focused when the user arrives by Tab, and no row change has happened inside the grid at that point, so without that call the store grid might open on an unrelated product. I only have the store view by name in these lines, so I reach its control through dgvProdLoja.GridControl.

For the linking key I first think of plain Enter, as the direct match for a double-click. It has a nasty failure: Enter goes to the store grid, Enter links and returns, and a held key repeats. If the linked row leaves the list because of the active filter, the next repeat goes over again with another distributor product and links that one to the same store product. A key held a moment too long could create a run of wrong links.

Ctrl+Enter breaks that loop. Comparing KeyData, which carries the modifiers, means the distributor grid reacts only to a bare Enter and the store grid links only on Ctrl+Enter. After the first link the input focus is back in the distributor grid, where a repeated Ctrl+Enter is ignored. Even if Ctrl is released first, the bare Enter merely goes to the store grid, where a bare Enter links nothing. It also makes saving a link a deliberate gesture.

Esc covers the case where the user looks in the store grid and finds no suitable product. It moves the input focus back and changes no link. If this form defines a cancel button, I still have to check that the grid receives Esc before the form does; I do not expect a conflict, but it is worth trying by hand.

The grids can also have focused rows that are not products, such as group rows or the automatic filter row. Both key paths therefore ask IsDataRow first. Enter on such a distributor row is left unhandled, so the grid keeps its own reaction, while Ctrl+Enter on a non-product row links nothing and stays put. I leave the double-click without that check, because its behaviour is not what is being asked for.

The linking body moves as it stands into a method that both the double-click and Ctrl+Enter call, so the two cannot drift apart. The one addition is a bool result: true after the grid is refreshed, false when either grid yields no product. The double-click has no use for it, but the key handler needs it to decide whether to return to the distributor grid. An exception while linking still propagates as it does on a double-click, and then the input focus stays in the store grid.

When the active filter hides linked products, the refresh after a link should take the finished row away and leave another one focused, so Ctrl+Enter brings the user back to remaining work. When the filter lets the row stay, the user returns to the same distributor product with its new link and arrows on. I do not force a jump to the next row, because that would skip one whenever the filter has already moved the focus.

Callers are unaffected. FrmListaProduto creates the form with the parameterless constructor and a test finds it among the open forms by type; neither the constructor's signature nor the class name changes. The existing handler names stay too, since the click and the double-click are probably attached by name in the designer part. The new handlers are attached in the constructor after InitializeComponent, which keeps this work in one file. The only new import is the namespace that holds FocusedRowChangedEventArgs.

A test should pin the following behaviour with two linked distributor rows: with the distributor grid holding focus, moving from the first to the second puts the store focus on the second one's code, and the same move while another control holds focus leaves it alone. It should also check that Ctrl+Enter sets CorrelacaoProduto on the focused distributor product and returns the focus, that a second Ctrl+Enter straight afterwards links nothing, that Esc changes no link, and that clicking and double-clicking act as before.

@@ -4,6 +4,9 @@
  * linked store product, and double-clicking a store product links it to the focused distributor
  * product and saves the link. The automatic button deletes the distributor's existing links and
  * saves a newly generated set. The radio group filters the distributor grid on Correlacionado.
+ * From the keyboard, moving through the distributor grid also follows the link, Enter goes to the
+ * store grid, Ctrl+Enter there links the two focused products and goes back, and Esc goes back
+ * without linking.
  */
 using DevExpress.XtraEditors;
 using EvveTia.Classes.Config;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using DevExpress.Data.Filtering;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace BRINOFEN.PedidoEletronicoView
 {
@@ -24,6 +28,12 @@
         public FrmCorrecao()
         {
             InitializeComponent();
+
+            // Keyboard counterparts of the click on the distributor grid and of the double-click
+            // on the store grid.
+            dgvProdDist.FocusedRowChanged += dgvProdDist_FocusedRowChanged;
+            dgvProdDist.KeyDown += dgvProdDist_KeyDown;
+            dgvProdLoja.KeyDown += dgvProdLoja_KeyDown;
 
         }
 
@@ -66,23 +76,52 @@
 
         private void dgcProdDist_Click(object sender, EventArgs e)
         {
+            LocalizarProdutoLoja();
+        }
+
+        private void dgvProdDist_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // The focused row also changes when the list is reloaded or filtered; the store grid
+            // follows only while the user is in the distributor grid.
+            if (dgcProdDist.ContainsFocus && dgvProdDist.IsDataRow(e.FocusedRowHandle))
+                LocalizarProdutoLoja();
+        }
+
+        private void dgvProdDist_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a repeated Ctrl+Enter coming from the store grid
+            // is ignored here.
+            if (e.KeyData != Keys.Enter || !dgvProdDist.IsDataRow(dgvProdDist.FocusedRowHandle))
+                return;
+
+            // The row may have been focused before the user entered the grid, so the link is
+            // followed again here.
+            LocalizarProdutoLoja();
+            dgvProdLoja.GridControl.Focus();
+            e.Handled = true;
+        }
+
+        private void LocalizarProdutoLoja()
+        {
             DistribuidoraProduto item = (DistribuidoraProduto)dgvProdDist.GetRow(dgvProdDist.FocusedRowHandle);
-            if (item != null)
-            {
-                if (item.Correlacionado)
-                {
-                    // LocateByValue returns int.MinValue when no store row has that code, and the
-                    // focus is then left unchanged.
-                    var idx = dgvProdLoja.LocateByValue(colCodProdutoLoja.FieldName, item.CorrelacaoProduto.CodProdutoLoja);
-                    if (idx != int.MinValue)
-                        dgvProdLoja.FocusedRowHandle = idx;
-
-                }
-            }
-
+            if (item == null || !item.Correlacionado)
+                return;
+
+            // LocateByValue returns int.MinValue when no store row has that code, and the
+            // focus is then left unchanged.
+            var idx = dgvProdLoja.LocateByValue(colCodProdutoLoja.FieldName, item.CorrelacaoProduto.CodProdutoLoja);
+            if (idx != int.MinValue)
+                dgvProdLoja.FocusedRowHandle = idx;
         }
 
         private void dgvProdLoja_DoubleClick(object sender, EventArgs e)
+        {
+            VincularProdutoFocado();
+        }
+
+        // Links the focused products of the two grids. Returns false, with nothing linked, when
+        // either grid has no focused product.
+        private bool VincularProdutoFocado()
         {
             DistribuidoraProduto itenDist = (DistribuidoraProduto)dgvProdDist.GetRow(dgvProdDist.FocusedRowHandle);
             if (itenDist != null)
@@ -105,8 +144,29 @@
                     // evaluated again.
                     itenDist.CorrelacaoProduto = obj;
                     dgcProdDist.RefreshDataSource();
-
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void dgvProdLoja_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Group rows and the filter row can have the focus too, and they are no products.
+                bool produtosFocados = dgvProdDist.IsDataRow(dgvProdDist.FocusedRowHandle)
+                    && dgvProdLoja.IsDataRow(dgvProdLoja.FocusedRowHandle);
+
+                // The focus goes back only after a link, ready for the next distributor product.
+                if (produtosFocados && VincularProdutoFocado())
+                    dgcProdDist.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                dgcProdDist.Focus();
+                e.Handled = true;
             }
         }
 
